When a slider estimation quiz has bad data, the console does not help anyone find it. A quiz that fails to load is not reported. A non-numeric answer or slider bound throws an exception that names neither the quiz nor the field. An answer outside the slider bounds is accepted in silence. Judging also leaves no trace of the numbers it compares, so a surprising result cannot be explained afterwards. Make each of these cases readable from the console, with the quiz identified. Gameplay, results and the exceptions thrown today must stay as they are.

The quiz data goes straight from XML into integers. The answer goes through `int.Parse( nodes[ 0 ].InnerText )`, the unit comes from the second answer node, and the two `disttext` nodes become `iMinValue` and `iMaxValue` the same way. When one of these is wrong, the resulting exception says only that a string has a bad format or that a reference is null. Three integers are parsed within a few lines of each other, and nothing tells whoever maintains the quiz data which one failed or in which quiz.

The load itself has the same gap. `Start` takes whatever `search.Load` returns, sets the quiz ID and carries on to `LoadQuizText` and `SetChoiceBtn` without a word if `nodeQuiz` is null. I want the report right after the ID is set and before `LoadQuizText`, because that call probably reads the same node and may fail first. The identifier is already fetched there through `search.GetQuizID()`, so I build one log prefix from it, `sLogHead`, and keep it in a field for every later message. Calling `GetQuizID` a second time should be harmless, since it is probably a plain getter, but that is worth a quick check.

For the integers I prefer one small method, `ParseQuizValue`, over a try/catch around each parse. It reads the node text, or a "(missing)" marker when the index is past the end, tries it with `int.TryParse`, logs on failure, and then runs the same `int.Parse` on the same node text as today. `TryParse` and `Parse` with a single string accept the same input, so the log appears exactly when the parse is about to fail. Falling back to a default value would be the tempting alternative, but it would let a broken quiz run with an invented answer, which is worse than stopping.

Take a `disttext` minimum of "1,000" with a valid second node. Today `int.Parse` rejects the comma and the exception gives no field or quiz. With the new lines the console first shows the quiz prefix followed by `disttext[0] is not an integer: "1,000" (2 nodes)`, and then the same format exception follows. If the node is absent altogether, the text reads "(missing)" with the node count, and the null reference still comes from reading `InnerText`.

The unit is not a number, so it needs its own check: when fewer than two answer nodes exist, an error says so just before `nodes[ 1 ]` is read. A quiz with no answer nodes at all never gets that far, because the value is parsed first and has already been reported.

An answer outside the bounds is a quieter fault, since nothing throws. With bounds 1000 and 2000 and an answer of 2500, all three numbers parse and the quiz starts, although the slider can never reach the answer. Comparing `iAnsValue` with both bounds catches this, and it also catches swapped bounds, because no number can be at least the larger and at most the smaller. I make it a warning rather than an error: an answer slightly past the end may still have part of its accepted band on the slider, so the quiz can be winnable. Answers equal to a bound stay silent.

At judge time I log the inputs before the branches run: the slider value, the answer, the good band, and the `bDecide` and `bIsTimeup` flags. For an answer of 1000 the half-width is 45, so a decided value of 1046 gives `good=955..1045 decided=True timeup=False`, which explains the miss at a glance. `MakePin` sits just above and places a pin each time, so this state presumably runs once per quiz and the log should not repeat every frame.

A test should pin down that the bad bound produces the error with its field name and still throws a format exception, that a missing second answer node is reported, and that an answer of 2500 in 1000 to 2000 warns while 2000 does not. Valid data should produce no errors or warnings from these checks, and the judge line should show the same numbers the comparison uses.

@@ -78,6 +78,10 @@
 	private Vector2 fGoodVPos;
 	private int iAnsValue;
 	private string iAnsUnit;
+	/// <summary>
+	/// Prefix of every log line, so that a message can be traced to its quiz. Set in Start.
+	/// </summary>
+	private string sLogHead;
 	//--------------------------------------------------
 
 	STEP step = STEP.IDLE;
@@ -94,6 +98,11 @@
 		nodeQuiz = search.Load( textAsset );
 
 		SetQuizID( search.GetQuizID() );
+		sLogHead = "QuizKinjichi [" + search.GetQuizID() + "] ";
+		if( nodeQuiz == null )
+		{
+			Debug.LogError( sLogHead + "quiz node could not be loaded" );
+		}
 		LoadQuizText();
 
 		SetChoiceBtn( nodeQuiz );
@@ -187,6 +196,9 @@
 				MakePin();
 
 				int curvalue = (int)objSlider.GetComponent<Slider>().value;
+				Debug.Log( sLogHead + "judge: value=" + curvalue + " answer=" + iAnsValue
+					+ " good=" + ( iAnsValue - iGoodRangeValue ) + ".." + ( iAnsValue + iGoodRangeValue )
+					+ " decided=" + bDecide + " timeup=" + bIsTimeup );
 				
 				// Only the good band decides correctness. For answer 1000, iGoodRangeValue is 45,
 				// so 955 to 1045 passes. A decided answer is checked before time-up.
@@ -247,7 +259,11 @@
 		// Expects at least two answer nodes: the first is an integer value and the second is the
 		// unit text. int.Parse throws on a non-integer.
 		XmlNodeList nodes = nodeQuiz.SelectNodes( "answer" );
-		iAnsValue= int.Parse( nodes[ 0 ].InnerText );
+		iAnsValue = ParseQuizValue( nodes, 0, "answer" );
+		if( nodes.Count < 2 )
+		{
+			Debug.LogError( sLogHead + "answer[1] (unit) is missing" );
+		}
 		iAnsUnit = nodes[ 1 ].InnerText;
 		textAnswer.text =  iAnsValue + iAnsUnit;
 
@@ -255,8 +271,13 @@
 
 		XmlNodeList distnodes = nodeQuiz.SelectNodes( "disttext" );
 		// disttext nodes give the slider minimum, then the maximum.
-		iMinValue = int.Parse( distnodes[ 0 ].InnerText );
-		iMaxValue = int.Parse( distnodes[ 1 ].InnerText );
+		iMinValue = ParseQuizValue( distnodes, 0, "disttext" );
+		iMaxValue = ParseQuizValue( distnodes, 1, "disttext" );
+		// Also true for every answer when the two bounds are swapped.
+		if( iAnsValue < iMinValue || iAnsValue > iMaxValue )
+		{
+			Debug.LogWarning( sLogHead + "answer " + iAnsValue + " is outside the slider bounds " + iMinValue + ".." + iMaxValue );
+		}
 
 		GameObject Kinjichi = GameObject.Find( "KinjichiUI/Kinjichi" );
 
@@ -343,6 +364,21 @@
 	}
 
 	/// <summary>
+	/// Reads an integer from a quiz node. A missing or non-integer node is logged first, and then
+	/// still throws.
+	/// </summary>
+	private int ParseQuizValue( XmlNodeList nodes, int index, string nodeName )
+	{
+		string text = index < nodes.Count ? nodes[ index ].InnerText : "(missing)";
+		int value;
+		if( int.TryParse( text, out value ) == false )
+		{
+			Debug.LogError( sLogHead + nodeName + "[" + index + "] is not an integer: \"" + text + "\" (" + nodes.Count + " nodes)" );
+		}
+		return int.Parse( nodes[ index ].InnerText );
+	}
+
+	/// <summary>
 	/// Centres each bar on the answer's handle x and sets its width to the x-span of its band, then
 	/// hides it until JUDGE.
 	/// </summary>
